A scale configuration can ask for printing to be blocked below a minimum weight while that minimum is zero or negative, or ask for digital links in the QR code while the link URL is blank. Validating the object reports neither, so the mistake goes unnoticed. Validation should report each contradiction with a message naming the setting to fix. Assigning values must keep working as it does today.

PesoMinimoParaImpressao stores whatever int it receives, and its comment says that it is set independently of BloqueioImpressaoAbaixoPesoMinimo. UrlDigitalLink carries only MaxLength(70), which limits how long the text may be but does not ask whether there is any text. The cause of the gap is that each setting is described alone, while these two only make sense together with a flag: a minimum weight matters when the block is on, and a URL matters when MontaDigitalLinkQRCode is on.

The obvious alternative is to throw from the setters. I reject it because the flag and its partner are assigned separately, so a setter that throws would make the result depend on assignment order, and an object that is only half filled would fail. A plain Range or Required attribute does not fit either, because it would also reject a zero weight or a blank URL when the feature is off. The class already relies on DataAnnotations for the URL length, so CustomValidation fits: it runs when the whole object is validated and can read the flag from the ObjectInstance of the ValidationContext. The two methods it calls have to be public and static, so they become visible on the class, but they store nothing.

Take an object with BloqueioImpressaoAbaixoPesoMinimo true and PesoMinimoParaImpressao 0. Today Validator.TryValidateObject, called with validateAllProperties true, has nothing to say about the weight. With the new check it returns a result for PesoMinimoParaImpressao whose message includes the value 0 and asks for one greater than zero. With a minimum of 40 the check passes, and with the flag false even -5 passes it. In the same way, MontaDigitalLinkQRCode true with UrlDigitalLink set to null or to three spaces passes MaxLength(70) today and is reported afterwards, while an 80-character URL is still caught by MaxLength alone.

I treat zero as an error along with negative values because zero is where an int starts, so it is exactly what a forgotten minimum looks like. It still has to be checked that no scale gives zero a meaning of its own while the block is on. Code that validates these objects will probably start to reject configurations that it accepts now, and that is the point of the change. Code that only assigns and reads the properties sees no difference.

Tests should cover both flags on and off, the weights 0, -5 and 1, and a null, whitespace and filled URL. They should also check that the member name in each result is the property to correct, and that assigning a bad value still does not throw. The calls need validateAllProperties set to true, because otherwise TryValidateObject evaluates only Required on properties and these checks never run.

@@ -839,9 +839,11 @@
 	}
 
 	/// <summary>
-	/// Paired by name with BloqueioImpressaoAbaixoPesoMinimo, but the two are stored and set
-	/// independently and no comparison against any weight happens in this class.
-	/// </summary>
+	/// Stored and set independently of BloqueioImpressaoAbaixoPesoMinimo, and the setter keeps any
+	/// value. Validation that reads DataAnnotations reports a minimum of 0 or less while that
+	/// block is on.
+	/// </summary>
+	[CustomValidation(typeof(ParametroBalancaTO), nameof(ValidaPesoMinimoParaImpressao))]
 	public int PesoMinimoParaImpressao
 	{
 		get
@@ -852,6 +854,16 @@
 		{
 			pesoMinimoParaImpressao = value;
 		}
+	}
+
+	public static ValidationResult ValidaPesoMinimoParaImpressao(int pesoMinimo, ValidationContext contexto)
+	{
+		ParametroBalancaTO parametro = (ParametroBalancaTO)contexto.ObjectInstance;
+		if (parametro.BloqueioImpressaoAbaixoPesoMinimo && pesoMinimo <= 0)
+		{
+			return new ValidationResult($"O bloqueio de impressão abaixo do peso mínimo está ativo, mas PesoMinimoParaImpressao é {pesoMinimo}; informe um valor maior que zero.", new[] { nameof(PesoMinimoParaImpressao) });
+		}
+		return ValidationResult.Success;
 	}
 
 	public EnumTipoReconhecimento TipoReconhecimentoItem
@@ -1276,11 +1288,23 @@
 	/// MaxLength is metadata only, and the setter does not enforce it. An 80-character value is
 	/// stored as given and is reported only by validation that reads DataAnnotations, such as
 	/// Validator.TryValidateObject. The default computed by Common.tc is not checked at
-	/// construction either.
+	/// construction either. The same validation reports a blank value while MontaDigitalLinkQRCode
+	/// is on.
 	/// </summary>
 	[MaxLength(70)]
+	[CustomValidation(typeof(ParametroBalancaTO), nameof(ValidaUrlDigitalLink))]
 	public string UrlDigitalLink { get; set; } = Common.tc(1556825058);
 
+	public static ValidationResult ValidaUrlDigitalLink(string url, ValidationContext contexto)
+	{
+		ParametroBalancaTO parametro = (ParametroBalancaTO)contexto.ObjectInstance;
+		if (parametro.MontaDigitalLinkQRCode && string.IsNullOrWhiteSpace(url))
+		{
+			return new ValidationResult("A montagem de digital link no QR Code está ativa, mas UrlDigitalLink está em branco; informe a URL.", new[] { nameof(UrlDigitalLink) });
+		}
+		return ValidationResult.Success;
+	}
+
 	public string CamposCode128
 	{
 		get
